Opening a page as an app window gives up too early. The launcher takes the first Edge or Chrome executable it finds on disk. If starting that one throws, for example because of a leftover or damaged Edge install, it goes straight to the system default handler. A working Chrome install found later in the same search is never tried, so the user gets an ordinary browser tab instead of the sized app window. Every installed browser found should be tried in the existing priority order before falling back. No install path should be attempted twice.

Today OpenAppWindow asks FindChromiumBrowser for one path, tries to start it with the --app and --window-size arguments, and on any exception drops into OpenDefault. FindChromiumBrowser builds an ordered list of candidates: Edge under each Program Files root, then Chrome under each root, then Chrome under LocalAppData. It returns the first candidate for which File.Exists is true. The search already knows the full order of preference, but only the winner leaves the method. So a failed launch has nothing to fall back to except the default handler.

That is the real weakness. File.Exists only says a file is there, not that it can be started. An msedge.exe left behind by a partial uninstall, a file the user may not execute, or a broken binary all pass the check. Process.Start then throws. Because Edge is probed first, any such Edge file hides a perfectly good Chrome from the app-window path entirely. The header comment describes exactly this, launching the first one found and falling back if its launch throws. The behaviour is deliberate, but it wastes the rest of the search.

I want the search to return every existing candidate in the same order, and OpenAppWindow to try them one after another. It returns on the first Process.Start that does not throw, and calls OpenDefault only when the list is exhausted. I considered keeping a single-result finder and passing it a set of paths to skip. That would rebuild the candidate list and re-run the File.Exists checks once per failure for no gain. Returning the ordered list of existing paths keeps the priority logic in one place and makes the retry a plain foreach.

Retrying exposes a second flaw in the candidate list: it contains duplicates. In a 64-bit process, ProgramW6432 and ProgramFiles usually hold the same folder. In a 32-bit process on a 64-bit system, ProgramFiles and ProgramFiles(x86) usually match. Suppose both Edge and Chrome have their candidates under the doubled root. On a 64-bit process that gives seven candidates and only five distinct paths. With a single result the duplicates were harmless. With retries, a broken msedge.exe would be launched twice before Chrome gets a turn. So while walking the candidates I skip any path already seen, comparing with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Path.Combine gives the same string whether or not a root ends in a backslash, so a plain string comparison is enough and I avoid Path.GetFullPath and the exceptions it can raise.

Here is an example on a 64-bit process. Suppose a broken msedge.exe sits under Program Files (x86)\Microsoft\Edge\Application and a working chrome.exe under Program Files\Google\Chrome\Application. Today FindChromiumBrowser returns the Edge path, Process.Start throws, and the URL opens through OpenDefault in a normal tab at whatever size the browser chooses. After the change the list is the Edge path followed by the Chrome path. Edge throws, the catch moves on, and Chrome starts with --app and --window-size=980,720 for the sales report call. That is the chromeless window the caller asked for. When only a healthy Edge exists, both versions launch it once and return, so the common case is unchanged.

The argument string, including the percent-encoding of double quotes, is now built once before the loop rather than per attempt. Its content is identical, so every browser sees the same arguments as before. width and height keep their defaults of 1000 and 760. Both callers use OpenAppWindow(string) and OpenAppWindow(string, int, int), so the public signature stays as it is. The finder is private, so renaming it and changing its return type to List<string> affects nobody outside this class. When nothing is installed the list is empty, the loop does not run, and OpenDefault(url) is called exactly as it is today. The per-candidate try around File.Exists stays, so an odd path still only skips that candidate.

One limit remains. A browser that starts and then fails on its own does not throw from Process.Start, so the launcher cannot notice and will not try the next install. Detecting that would mean waiting on the process. Chromium browsers often hand off to an existing instance and exit almost at once anyway, so an early exit says little. I leave that alone. The two comments that describe the old single-browser behaviour, the file header and the summary on the finder, both become false and need rewording.

A test should pin down the order and the deduplication. It can fake environment variables so that two roots are equal and check that each distinct existing path appears once, with Edge before Chrome before the LocalAppData Chrome. With a launcher that throws for the first path, it should check that the second is attempted and that the default handler is only used when all attempts throw.

@@ -1,8 +1,8 @@
 /*
  * Opens URLs either in the system default handler or as a chromeless app window. For an app
- * window, OpenAppWindow probes fixed install paths for Edge first and then Chrome, and launches
- * the first one found with an --app flag and a window size. If no browser is found or its launch
- * throws, it falls back to OpenDefault.
+ * window, OpenAppWindow probes fixed install paths for Edge first and then Chrome, and tries the
+ * installed browsers in that order with an --app flag and a window size until one starts. If no
+ * browser is found or every launch throws, it falls back to OpenDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +22,25 @@
 
         public static void OpenAppWindow(string url, int width = 1000, int height = 760)
         {
-            string browser = FindChromiumBrowser();
-            if (browser != null)
+            // Double quotes are percent-encoded so the URL cannot close the quoted --app
+            // argument and inject further switches.
+            string safeUrl = (url ?? "").Replace("\"", "%22");
+            string arguments = $"--app=\"{safeUrl}\" --window-size={width},{height}";
+
+            foreach (string browser in FindChromiumBrowsers())
             {
                 try
                 {
-                    // Double quotes are percent-encoded so the URL cannot close the quoted --app
-                    // argument and inject further switches.
-                    string safeUrl = (url ?? "").Replace("\"", "%22");
                     Process.Start(new ProcessStartInfo(browser)
                     {
-                        Arguments = $"--app=\"{safeUrl}\" --window-size={width},{height}",
+                        Arguments = arguments,
                         UseShellExecute = false
                     });
                     return;
                 }
                 catch
                 {
-
+                    // This install could not be started; try the next one before giving up.
                 }
             }
             OpenDefault(url);
@@ -48,9 +49,11 @@
         /// <summary>
         /// Builds candidates in priority order: Edge under each Program Files root, then Chrome
         /// under each root, then a per-user Chrome install. Roots whose environment variable is
-        /// unset are skipped. Returns the first path that exists, or null.
+        /// unset are skipped, and a path produced by two roots with the same value is kept once.
+        /// Returns every path that exists, in that order, so a caller can move on to the next
+        /// install when one fails to start; the list is empty when none exists.
         /// </summary>
-        private static string FindChromiumBrowser()
+        private static List<string> FindChromiumBrowsers()
         {
             var roots = new List<string>
             {
@@ -72,19 +75,23 @@
             if (!string.IsNullOrEmpty(localAppData))
                 candidates.Add(Path.Combine(localAppData, @"Google\Chrome\Application\chrome.exe"));
 
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string candidate in candidates)
             {
+                if (!seen.Add(candidate))
+                    continue;
                 try
                 {
                     if (File.Exists(candidate))
-                        return candidate;
+                        found.Add(candidate);
                 }
                 catch
                 {
 
                 }
             }
-            return null;
+            return found;
         }
     }
 }
